The background tests only check position clamping along the vertical axis once the user scale is raised. They never check that the horizontal limit grows with the scale, or that it shrinks again when the scale falls back. They also never check that a picture brought in with API_LoadBackground is sized and scaled to cover the screen the way API_SetBackgroundImage is. Nor do they check that a failed load leaves the user scale and the image size alone. These are core promises of the background, and regressions in any of them would pass today. The tests should pin each one down.

The first test drives the whole chain on wide.png: the image takes the picture's 2160 by 1000 size, scaler takes the covering ratio 1.92, and positions are clamped so the picture's edges never leave the screen. Once the user scale is 2, it checks only the vertical clamp, sending 0|5000 and expecting 500. The horizontal clamp is checked only at scale 1, where 5000 becomes 798.75. That leaves open whether the horizontal limit follows the user scale at all. An implementation that computed the x limit once and forgot to fold in transformNode would pass every current assertion.

The expected value at scale 2 comes from the same model the existing comments use. The picture is 2160 × 1.92 × 2 = 8294.4 wide on screen. It overflows the 1080 wide screen by (8294.4 − 1080) / 2 = 3607.2 on each side, and in positioner units that is 3607.2 / 1.92 = 1878.75. The vertical check already follows this pattern: 960 / 1.92 = 500. So after "API_SetBackgroundPosition 5000|5000" at scale 2, I expect x to be 1878.75 and y to be 500. Today this is never asserted. After the change it is, and the existing 0|5000 step stays as it is.

The reverse direction matters as much. When "API_SetBackgroundScale 0.5" brings the scale back to 1, the test already asserts that y snaps back to 0, so positions are re-clamped on a scale change. I add the matching horizontal expectation: x, which was 1878.75, must come back to the scale 1 limit of 798.75. Without this, an implementation that re-clamped only the axis that happened to be at its limit, or only y, would slip through.

The second gap is API_LoadBackground. It is exercised only in the colour test, and there it checks just that the object becomes active, that the old sprite and texture are destroyed, and that the new texture is 500 high. Nothing checks that the loaded picture gets the same size and covering ratio as one set through API_SetBackgroundImage. If the two commands probably share a loading path, a test still has to hold them to it. I add a fact that loads room.png on a fresh stage. It asserts that sizeDelta equals the texture's width and height, and that scaler equals Mathf.Max(1080f / width, 1920f / height).

I compute that expected ratio from the texture rather than hard-coding it, because nothing here fixes room.png's width, only its height of 500. With the height alone, the vertical ratio is 1920 / 500 = 3.84, and the formula picks whichever ratio is larger. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The same fact then switches to wide.png through API_SetBackgroundImage. This checks that changing pictures recomputes rather than keeps the old ratio: sizeDelta must become (2160, 1000) and scaler 1.92 again. Sending 5000|5000 afterwards must give x 798.75 and y 0, so the clamp also follows the new picture rather than the old one. I leave out whether a successful load keeps or resets the previous offset. The code under test makes no promise about that that I can rest on, and asserting a guess would make the test brittle.

The third gap is in the theory for files that are no picture. The header says a failed load changes none of the image size, scaler, positioner or transformNode. The theory checks the sprite, the x offset and the scaler, but not the user scale or the image size. I add "API_SetBackgroundScale 2" to the setup, so the user scale has a value that a reset to 1 would visibly undo. After the failed load, I assert that transformNode is still 2 and sizeDelta is still (2160, 1000).

The existing check that x stays at 100 is unaffected by the extra scale, since 100 is well inside even the scale 1 limit of 798.75. The y offset stays 0 in any case. Both the missing file and the mp4 run through this, so the guarantee covers a file that cannot be read as well as one that is not an image.

Every existing assertion stays as it is. The only changes are extra steps and extra checks, plus one new fact. I also bring the header comment in line. It should now say that the image size follows the picture whichever command loads it, that the offset is clamped at the current user scale, and that a failed load leaves the user scale alone as well. The comment then describes exactly what the tests enforce.

@@ -1,9 +1,9 @@
 /*
  * Each test builds a Stage and drives the background only through its API commands, on the fixed
- * 1080 by 1920 screen. The image's size follows the picture's pixels, scaler holds the covering
- * ratio, positioner holds the clamped offset and transformNode the user scale, where 0.5 comes
- * back as 1. A colour hides the background object, and a failed picture load changes none of
- * these.
+ * 1080 by 1920 screen. The image's size follows the picture's pixels whichever command loads it,
+ * scaler holds the covering ratio, positioner holds the offset clamped at the current user scale
+ * and transformNode the user scale, where 0.5 comes back as 1. A colour hides the background
+ * object, and a failed picture load changes none of these, the user scale included.
  */
 using UnityEngine;
 using Xunit;
@@ -36,9 +36,16 @@
         stage.Run("API_SetBackgroundPosition 0|5000");
         // At scale 2 the picture is 3840 high, 960 past each edge, and 960 / 1.92 = 500.
         Assert.Equal(500, background.positioner.localPosition.y, 2);
+        stage.Run("API_SetBackgroundPosition 5000|5000");
+        // At scale 2 the picture is 8294.4 wide, (8294.4 - 1080) / 2 = 3607.2 past each edge,
+        // and 3607.2 / 1.92 = 1878.75.
+        Assert.Equal(1878.75f, background.positioner.localPosition.x, 2);
+        Assert.Equal(500, background.positioner.localPosition.y, 2);
         stage.Run("API_SetBackgroundScale 0.5");
         Assert.Equal(1, background.transformNode.localScale.x);
         Assert.Equal(0, background.positioner.localPosition.y, 3);
+        // Back at scale 1 the horizontal offset is clamped again to the unscaled limit.
+        Assert.Equal(798.75f, background.positioner.localPosition.x, 2);
     }
 
     [Fact]
@@ -61,17 +68,41 @@
         Assert.Equal(500, stage.Background.image.sprite.texture.height);
     }
 
+    [Fact]
+    public void LoadedPictureIsSizedAndScaledLikeASetOne()
+    {
+        var stage = Stage.Build();
+        var background = stage.Background;
+        stage.Run("API_LoadBackground " + TestSupport.Data("room.png"));
+        var texture = background.image.sprite.texture;
+        Assert.Equal(500, texture.height);
+        Assert.Equal(new Vector2(texture.width, texture.height), background.image.rectTransform.sizeDelta);
+        // 1920 / 500 = 3.84 for the height; the larger of the two ratios fills the screen.
+        Assert.Equal(Mathf.Max(1080f / texture.width, 1920f / texture.height), background.scaler.localScale.x, 4);
+
+        // Changing the picture recomputes the size, the ratio and the clamp for the new one.
+        stage.Run("API_SetBackgroundImage " + TestSupport.Data("wide.png"), "API_SetBackgroundPosition 5000|5000");
+        Assert.Equal(new Vector2(2160, 1000), background.image.rectTransform.sizeDelta);
+        Assert.Equal(1.92f, background.scaler.localScale.x, 4);
+        Assert.Equal(798.75f, background.positioner.localPosition.x, 2);
+        Assert.Equal(0, background.positioner.localPosition.y, 3);
+    }
+
     [Theory]
     [InlineData("missing.png")]
     [InlineData("clip.mp4")]
     public void FileThatIsNoPictureKeepsThePreviousOne(string file)
     {
         var stage = Stage.Build();
-        stage.Run("API_SetBackgroundImage " + TestSupport.Data("wide.png"), "API_SetBackgroundPosition 100|0");
+        stage.Run("API_SetBackgroundImage " + TestSupport.Data("wide.png"), "API_SetBackgroundPosition 100|0",
+            "API_SetBackgroundScale 2");
         var sprite = stage.Background.image.sprite;
         stage.Run("API_SetBackgroundImage " + TestSupport.Data(file));
         Assert.Same(sprite, stage.Background.image.sprite);
         Assert.Equal(100, stage.Background.positioner.localPosition.x);
         Assert.Equal(1.92f, stage.Background.scaler.localScale.x, 4);
+        // The user scale and the image's size also survive the failed load.
+        Assert.Equal(2, stage.Background.transformNode.localScale.x);
+        Assert.Equal(new Vector2(2160, 1000), stage.Background.image.rectTransform.sizeDelta);
     }
 }
